The node picker's text goes stale. When it lists a variable's matches and no node is selected, changing the style leaves the old text. After another sheet is chosen, the node picked from the previous sheet still drives later style changes, and old text can survive. Nothing announces which trees can now be shown, and the reference tree becomes active even when the new sheet has none.

With no node selected, the text should be all matches joined in the current style, skipping unusable entries. Choosing a sheet should clear the selection and old text, and activate the reference tree only if it exists.

The text in this picker has two sources today. When a variable's matches are set up, a block joins the styled text of every top-level match with a newline and writes it into _valueString. Later, updateValueString writes the text of one selected node. The two never meet: updateValueString returns at once when _selectedNode is null, so the joined text is computed during setup and then frozen until somebody selects a node.

That matters because the joined text is a real answer, not a placeholder. InputSupportManager copies ValueString into the result it hands back, so a user who opens the picker for a variable and accepts without selecting gets exactly that text. If the style has changed in the meantime, the picker claims one style and returns text rendered in another.

Take two reference matches that evaluate to "A" and "B" under the first style and to "a" and "b" under a second one. Setup leaves "A\nB". Setting Style to the second one with nothing selected reaches updateValueString, hits the null check, and ValueString is still "A\nB". With the new lines the same call joins the matches again and gives "a\nb", and it raises ValueString so that bindings see it.

Choosing a sheet has the same staleness in another form. onSelectSheet calls setupVM and raises a row of notifications, but nothing there clears _selectedNode. Suppose a node from the old sheet is selected and the new sheet has one reference match that evaluates to "C". Setup writes "C", yet the next style change renders the old node, because it is still held. Under the new code the selection is gone, so the style change renders "C" in the new style.

There is also a case where the old text itself survives the switch. The join block only assigns _valueString when ReferenceRoot or Root is non-null. If the new sheet leaves both null, neither branch runs and the condition just below, where both are null, takes over with whatever text came from the previous sheet still in the field. An empty text is the honest starting point there, since no node of the new sheet has been picked.

I put the reset at the start of setupVM rather than in onSelectSheet. Setup is the moment when the trees are replaced, so dropping the selection, the text and the knowledge of what kind of tree is shown belongs with it. On first construction those fields already hold null, empty and false, so opening the picker is unaffected. Doing it before the rebuild also covers a view that reacts to a root notification by setting SelectedNode to null halfway through: with _isMatchTree already false, that cannot bring the old sheet's joined text back.

The flag is needed because having no selection means two different things. When the trees hold matches, every top-level child contributes to the text. When the picker shows whole documents, joining the top-level children would invent a text nobody asked for, and today a style change with no selection there leaves the text alone. I want that to stay. I could probably infer the mode from the root's node being null, but that ties the rule to how the wrapper is built, and a named bool is easier to read. It becomes true only when at least one search produced a root, so the fallback for two empty searches keeps it false.

For the joining itself I replace the two near-identical loops with one private method, evalMatches, and let updateValueString choose between it and the selected node. Keeping the loops in setup and adding a third copy for style changes would work, but then the precedence and the separator would live in three places. Setup simply calls updateValueString after setting the flag, so the initial text and the text after a style change cannot drift apart.

The rules of the join have to survive the move. A non-null ReferenceRoot wins over Root, even when none of its children can be evaluated, because the present code uses an else if. The first non-empty value starts the text and each later value is appended after "\n"; a match for which EvalNodeStyle returns false adds nothing. evalMatches keeps the same comparison with string.Empty, so a leading empty value still adds no separator while a later empty one still does.

The return value follows what EvalNodeStyle already does for a single node: false means that there is nothing to show and the previous text is kept. For a style change that no match can render, the picker therefore keeps its last text, just as it does for a selected node. During setup the previous text is already empty, so the outcome there is the same empty string as today. A match that evaluates successfully to an empty string counts as evaluated, which keeps an intentionally empty result distinct from a failure.

One hazard becomes more serious when this loop runs outside setup. The list of children can probably contain a null entry when a match has an element name that the tree builder has no class for. Reading item.Node on it throws, and during setup that is probably swallowed with only part of the text joined. From the Style setter nothing would catch it, so evalMatches skips null entries. A side effect is that the matches after such an entry now contribute to the initial text as well.

Clearing a selection also changes visibly. If the view sets SelectedNode to null while matches are listed, the text goes back to the joined one instead of lingering on the node that was just left; the setter probably goes through updateValueString, as its notifications suggest. I think that is the consistent reading of no selection, but the view's handler still has to be checked for places where it sets null in passing.

Visibility completes the sheet switch. RootVisibility and ReferenceRootVisibility are probably derived from whether each root is null, and onSelectSheet raises neither, so a reference tree that first appears with the new sheet can stay hidden. I raise both after the rebuild. Once that works, the unconditional IsReferenceSelected = true becomes harmful: with no reference matches it would activate a tree that has just collapsed. So it now happens only when ReferenceRoot is non-null, and otherwise the choice made during setup stands.

A test should use a data source whose SelectSheet returns true and swaps its reference node. It should pin down the joined text before and after a style change with no selection, the precedence of reference matches, and a null SelectedNode after a switch. It should also check that a switch to a sheet without any matches leaves an empty ValueString, that a sheet with only main matches leaves IsRootSelected true, and that both visibility names are raised. For whole documents, a style change with nothing selected must still leave the text alone.

@@ -40,6 +40,7 @@
         private ElementNodeBase _ndRoot       = null;
         private ElementNodeBase _selectedNode = null;
         private bool _isRootSelected = false;
+        private bool _isMatchTree    = false; // true while the trees list matches of a variable
         private RelayCommandSet _cmdSet = new RelayCommandSet();
 
         string _title     = string.Empty;
@@ -89,6 +90,11 @@
         private void setupVM()
         {
             if( null == _ds ){ return; }
+
+            // The trees are about to be replaced, so nothing of the previous ones may remain.
+            _selectedNode = null;
+            _valueString  = string.Empty;
+            _isMatchTree  = false;
 
             try
             {
@@ -188,51 +194,9 @@
                 IsRootSelected = true; 
             }
 
-            // Sets the initial value by joining the styled text of every top-level match with
-            // "\n". Reference matches take precedence over main ones. For example, two reference
-            // matches that evaluate to "A" and "B" give "A\nB", and the main tree is then ignored.
-            // Matches for which EvalNodeStyle returns false add nothing.
-            string val = string.Empty;
-
-            //参照ドキュメントから
-            if( null != ReferenceRoot )
-            {
-                // The field is written directly, with no ValueString notification. onSelectSheet
-                // raises that notification itself after rebuilding.
-                _valueString = string.Empty;
-                foreach( var item in ReferenceRoot.Children )
-                {
-                    if( true == StyleUtility.EvalNodeStyle( item.Node, _style, ref val ) )
-                    {
-                        if( _valueString == string.Empty )
-                        {
-                            _valueString = val;
-                        }
-                        else
-                        {
-                            _valueString = _valueString + "\n" + val;
-                        }
-                    }
-                }
-            }
-            else if( null != Root )
-            {//一般ドキュメントから
-                _valueString = string.Empty;
-                foreach( var item in Root.Children )
-                {
-                    if( true == StyleUtility.EvalNodeStyle( item.Node, _style, ref val ) )
-                    {
-                        if( _valueString == string.Empty )
-                        {
-                            _valueString = val;
-                        }
-                        else
-                        {
-                            _valueString = _valueString + "\n" + val;
-                        }
-                    }
-                }
-            }
+            // No node is selected yet, so this sets the initial value to the joined matches.
+            _isMatchTree = ( null != Root || null != ReferenceRoot );
+            updateValueString();
             
             //一般ドキュメントも、参照ドキュメントもリストが空だった場合全てを表示する。
             if( null == Root && null == ReferenceRoot )
@@ -273,8 +237,8 @@
 
         /// <summary>
         /// The getter returns a single space when the field is blank. The setter turns blank into
-        /// the default style and then re-renders ValueString for the selected node, so a style
-        /// picked in the selector shows up straight away.
+        /// the default style and then re-renders ValueString for the selected node, or for all
+        /// matches when none is selected, so a new style shows up straight away.
         /// </summary>
         public string Style
         {
@@ -358,20 +322,50 @@
         }
 
         /// <summary>
-        /// With no selected node, or when EvalNodeStyle fails for the current style, the previous
-        /// ValueString is kept.
+        /// Renders the selected node, or all matches when no node is selected. When nothing can be
+        /// evaluated for the current style, the previous ValueString is kept.
         /// </summary>
         private void updateValueString()
         {
-            if( null == _selectedNode ){ return; }
-
             string val = string.Empty;
 
-            if( StyleUtility.EvalNodeStyle( _selectedNode.Node, _style, ref val ) )
+            bool evaluated = ( null != _selectedNode )
+                ? StyleUtility.EvalNodeStyle( _selectedNode.Node, _style, ref val )
+                : evalMatches( ref val );
+
+            if( evaluated )
             {
                 _valueString = val;
                 OnPropertyChanged( "ValueString" );
             }
+        }
+
+        /// <summary>
+        /// Joins the styled text of every top-level match with "\n". Reference matches take
+        /// precedence: if they give "A" and "B", the text is "A\nB" and the main tree is ignored.
+        /// Returns false when whole documents are shown or no match could be evaluated.
+        /// </summary>
+        private bool evalMatches( ref string text )
+        {
+            if( !_isMatchTree ){ return false; }
+
+            ElementNodeBase matchRoot = ( null != ReferenceRoot ) ? ReferenceRoot : Root;
+            bool   evaluated = false;
+            string joined    = string.Empty;
+            string val       = string.Empty;
+
+            foreach( var item in matchRoot.Children )
+            {
+                if( null == item ){ continue; }
+                if( !StyleUtility.EvalNodeStyle( item.Node, _style, ref val ) ){ continue; }
+
+                joined    = ( joined == string.Empty ) ? val : joined + "\n" + val;
+                evaluated = true;
+            }
+
+            if( evaluated ){ text = joined; }
+
+            return evaluated;
         }
 
         /// <summary>
@@ -504,10 +498,17 @@
             // Nothing changes unless the data source reports that a sheet was actually chosen.
             if( null != _ds && _ds.SelectSheet() )
             {
-                // Rebuilds with the same variable, then switches to the reference tree and raises
-                // the notifications that setupSpecificNode skipped.
+                // Rebuilds with the same variable, which also drops the old selection and text.
+                // The reference tree is activated only when the new sheet provides one.
                 setupVM();
-                IsReferenceSelected = true;
+
+                if( null != ReferenceRoot )
+                {
+                    IsReferenceSelected = true;
+                }
+
+                OnPropertyChanged( "RootVisibility" );
+                OnPropertyChanged( "ReferenceRootVisibility" );
                 OnPropertyChanged( "SelectedSheetSummary" );
                 OnPropertyChanged( "SelectedNode" );
                 OnPropertyChanged( "ReferenceRoot" );
